An int property can state its limits, but not that only evenly spaced values inside them make sense. A count that must go up in threes still accepts every number between the limits, so unusable input passes the range check. Let the author of a property optionally declare a step together with the limits, and have the existing check refuse values that fall between steps. Since a refused number is then harder to understand, the range should also be able to give the closest value it accepts. Properties that declare no step must behave exactly as they do today.

The range of ints knows two numbers, Minimum and Maximum, and its Contains method asks only whether a value is at or between them. The attribute that carries such a range onto a property exposes it through a get-only Range. There is nowhere to say that the acceptable values are spaced out, so a property whose value has to grow in threes can only declare its limits and hope.

Take a maximum of 10 and a minimum of 3, and suppose only 3, 6 and 9 are meaningful. Today Contains(5) evaluates 5 >= 3 && 5 <= 10 and returns true, and Contains(10) returns true as well. With a step of 3 both should be false, while 3, 6 and 9 stay accepted. Without a step, both answers must stay true.

The check belongs in Contains rather than in some new method beside it. The base class of the edited objects already rejects a typed number when IntRange is not null and IntRange.Contains(number) is false. If the step is part of Contains, that check honours it without being touched. A separate test for the step would leave every present caller unaware of it, and the declaration would be decoration.

On the attribute I prefer a named Step property to further constructor parameters. The attribute already takes either two ints or an int and a bool, and the order is maximum first, which is easy enough to mix up. A third positional int would make that worse and would need to be added to both forms. Written as Step = 3, it reads clearly and works with either form. Existing declarations such as the ones with (360, 3) or (0, false) compile as they stand.

A named attribute argument is assigned after the constructor has run, so Range already exists at that moment. The setter therefore replaces Range with one that has the same Minimum and Maximum and the given step, and the getter reads Range.Step. That way the step lives in one place only, and the constructors of the attribute need no change. Range gets a private setter for this; to outside code it stays read-only.

The range class itself gets a constructor with a step, and the two-argument constructor delegates to it with 1. I keep the two-argument form as a real overload instead of giving the new parameter a default value, so that anything compiled against it still finds it. With a step of 1 the remainder is always 0, so the additional condition in Contains can never reject a value that passes today.

The next question is where the steps are counted from. Counting from zero would make the declared minimum itself unacceptable in cases like 10 and 4 with a step of 3, which would surprise whoever wrote it. Counting from the minimum is what people expect from a stepped input. When only a maximum is given, the other side is probably left at the int extreme, and counting from int.MinValue would give arbitrary values; there the maximum is the sensible start. A range open on both sides counts from 0. For a maximum of 0 and a step of 5, -10 is accepted and -7 is not.

Overflow matters here, because an open side sits at int.MinValue or int.MaxValue. The difference between a value and the start can exceed an int, so I make the private Start a long, and the subtraction is then done in long arithmetic. The sign of the remainder does not matter, since it is only compared with 0.

A refusal is easy to understand while the rule is only a pair of limits, less so when the number lies well inside them. Hence Nearest, which returns the closest accepted value. It works out the lowest and highest accepted values first, because the maximum need not be on a step: for 3 to 10 in threes the highest is 9. Then it clamps the input and rounds to the nearer step. Nearest(5) gives 6, Nearest(4) gives 3 and Nearest(10) gives 9. Clamping before rounding guarantees that rounding up cannot leave the range.

Two details of Nearest need a decision. A value exactly halfway goes to the lower step, which is arbitrary but has to be fixed and documented. A range whose minimum is above its maximum accepts nothing; the present constructor lets that through, and I do not want to start throwing for it. In that case Nearest yields the Minimum, which the comment states. Showing the suggestion to the user is work for the property editor and stays outside this change.

A step below 1 has no meaning, and 0 would make the remainder throw a division error in the middle of a check on user input. The constructor with a step therefore refuses it with an ArgumentOutOfRangeException. For a property, this happens when the attribute is instantiated, and reflection probably wraps the exception in one of its own. Either way the mistake shows up when the attribute is read and not in the remainder of some later check.

Tests should pin down that a range without a step accepts everything from minimum to maximum, including both ends and ranges open on one side. With a step, they should cover the 3 to 10 example for both Contains and Nearest, a range with only a maximum, and values near int.MinValue and int.MaxValue. One more should read the attribute from a property with Step set and check that the limits survive, and one should confirm that a step of 0 is refused.

@@ -82,12 +82,23 @@
 
     /// <summary>
     /// The limits of an int property: (maximum, minimum), or one limit with a flag telling whether
-    /// it is the maximum (true) or the minimum (false).
+    /// it is the maximum (true) or the minimum (false). Step optionally spaces out the accepted
+    /// values, for example [IntValueRange(360, 3, Step = 3)] for 3, 6, 9 and so on up to 360.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IntValueRangeAttribute : Attribute
     {
-        public IntValueRange Range { get; }
+        public IntValueRange Range { get; private set; }
+
+        /// <summary>
+        /// The distance between accepted values, at least 1; 1 (every int within the limits) when
+        /// not given.
+        /// </summary>
+        public int Step
+        {
+            get => Range.Step;
+            set => Range = new IntValueRange(Range.Minimum, Range.Maximum, value);
+        }
 
         public IntValueRangeAttribute(int maximum, int minimum)
         {
@@ -101,20 +112,60 @@
     }
 
     /// <summary>
-    /// An inclusive range of ints.
+    /// An inclusive range of ints, optionally only every Step-th of them. Steps count from the
+    /// Minimum; without one (int.MinValue) from the Maximum, and without either from 0.
     /// </summary>
     public sealed class IntValueRange
     {
         public int Minimum { get; }
         public int Maximum { get; }
 
-        public IntValueRange(int minimum, int maximum)
-        {
+        /// <summary>
+        /// The distance between accepted values; 1 accepts every int within the limits.
+        /// </summary>
+        public int Step { get; }
+
+        public IntValueRange(int minimum, int maximum) : this(minimum, maximum, 1)
+        {
+        }
+
+        public IntValueRange(int minimum, int maximum, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+
+            Step = step;
             Minimum = minimum;
             Maximum = maximum;
         }
 
-        public bool Contains(int value) => value >= Minimum && value <= Maximum;
+        /// <summary>
+        /// The value the steps count from; a long, so that differences to it cannot overflow.
+        /// </summary>
+        private long Start => Minimum != int.MinValue ? Minimum : Maximum != int.MaxValue ? Maximum : 0;
+
+        /// <summary>
+        /// Whether the value lies within the limits and on a step.
+        /// </summary>
+        public bool Contains(int value) => value >= Minimum && value <= Maximum && (value - Start) % Step == 0;
+
+        /// <summary>
+        /// The accepted value closest to the given one, the lower of two equally close ones.
+        /// A range that accepts nothing (Minimum above Maximum) gives its Minimum.
+        /// </summary>
+        public int Nearest(int value)
+        {
+            // The limit the steps do not count from need not be on a step itself.
+            long lowest = Start - (Start - Minimum) / Step * Step;
+            long highest = Start + (Maximum - Start) / Step * Step;
+            long clamped = Math.Max(lowest, Math.Min(highest, value));
+
+            long offset = (clamped - lowest) % Step;
+            long below = clamped - offset;
+            return (int)(offset * 2 > Step ? below + Step : below);
+        }
     }
 
     /// <summary>
